The leave key or button calls LeaveRoom on the very first frame it is held, and again on every later held frame. A brief accidental press drops the player out of the room, and the rift HUD fill never shows any charge. Leaving should need a deliberate hold, with a length set in the Inspector. The fill should show progress toward it, and the room should be left only once per hold.

In Update, while the leave key or button is held and chat is off, `_riftChargeDuration` is set to 1. The check right after it is therefore always true, so `ServerManager.SM.LeaveRoom()` runs and the value becomes -1. This happens on every held frame. The HUD line divides the value by 3 into `riftImage.fillAmount`, so the fill is always -1/3, which shows as empty. The divisor of 3 and the name "charge duration" suggest a three-second hold was meant, but nothing ever accumulates.

I will add a serialized hold duration that defaults to 3 seconds, which matches the existing divisor. While the key is held, the charge accumulates `Time.deltaTime`. When it reaches the threshold, LeaveRoom is called once and the charge is parked at -1. Accumulation only happens while the charge is not negative, so holding the key afterwards cannot fire LeaveRoom again. Releasing still resets it to 0 through the existing else branch, as today. The fill divides by the new duration instead of the literal 3, so a full bar lines up with the moment of leaving. I prefer this to a separate start timestamp compared against Time.time. The field already exists, already feeds the HUD, and is already reset on release.

For edge cases, a duration of 0 or less should keep today's instant leave. The first held frame adds a positive delta, which satisfies `>= 0`. The fill needs a guard so it never divides by zero, and it shows 0 in that case. A fill of -1 divided by the duration is negative, and it displays as empty just as -1/3 does now. The comment on the charge field has to be rewritten, and so does the comment above the leave block, since both describe the instant behaviour. A test should check three things: no leave before the threshold, exactly one leave per continuous hold, and a fresh charge after release.

For an example, take 60 fps and a 1-second hold. Today LeaveRoom is called on the first frame and on about 59 more, and the fill reads -0.33, which shows as empty. With the new code the charge is about 1 and the fill about 0.33, and the player is still in the room. At 3 seconds LeaveRoom is called once. Further held frames do nothing until the key is released.

@@ -70,10 +70,15 @@
     public string jetpackButton = "Fire5";
     public string interactButton = "Fire3";
     /// <summary>
-    /// Set to 1 while the leave key is held and to 0 otherwise; divided by 3 into the rift HUD
-    /// fill.
+    /// Seconds the leave key has been held, reset to 0 on release and held at -1 once the room has
+    /// been left; divided by the hold duration into the rift HUD fill.
     /// </summary>
     private float _riftChargeDuration;
+    /// <summary>
+    /// Seconds the leave key or button must be held before LeaveRoom is called; 0 or less leaves
+    /// on the first held frame.
+    /// </summary>
+    [SerializeField] private float _leaveGameHoldDuration = 3f;
 
     private Transform _cameraTransform;
     private Transform _playerLookAtPos;
@@ -477,15 +482,18 @@
             }
         }
 
-        // Holding the leave key or button calls LeaveRoom on the same frame; the charge is then
-        // stored as -1 and returns to 0 once released.
+        // Holding the leave key or button charges for _leaveGameHoldDuration seconds before
+        // LeaveRoom is called once; the charge is then stored as -1 and returns to 0 once released.
         if (!ServerManager.SM.isChatOn && (Input.GetKey(leaveGameKey) || Input.GetButton(leaveGameButton)))
         {
-            _riftChargeDuration = 1;
-            if (_riftChargeDuration > 0)
-            {
-                ServerManager.SM.LeaveRoom();
-                _riftChargeDuration = -1;
+            if (_riftChargeDuration >= 0)
+            {
+                _riftChargeDuration += Time.deltaTime;
+                if (_riftChargeDuration >= _leaveGameHoldDuration)
+                {
+                    ServerManager.SM.LeaveRoom();
+                    _riftChargeDuration = -1;
+                }
             }
         }
         else
@@ -495,7 +503,8 @@
 
         if (_sceneName != "MainMenu" && _sceneName != "Adventure" && _sceneName != "AdventureTest")
         {
-            _dogeAttackController.riftImage.fillAmount = _riftChargeDuration / 3;
+            _dogeAttackController.riftImage.fillAmount =
+                _leaveGameHoldDuration > 0 ? _riftChargeDuration / _leaveGameHoldDuration : 0;
         }
 
         if (!ServerManager.SM.isChatOn)
